When the banner is drawn much smaller than its native size, its lettering clogs up. The outline around each letter never gets thinner than one device pixel, however small the scale. The black letters therefore swell, and the small white opening inside one of them closes up. Make the lettering keep its proportions at very small scales, so that it stays legible in a thumbnail or a small header. At native size and at moderate reductions the picture must look exactly as it does now, and the banner shapes and backdrop must keep their outlines at every size.

Each lettering polygon is drawn in two steps: FillPolygon with _b, then DrawPolygon with _p over the same _pointfs. The pen is 2 units wide and centred on the path, so by design a black letter grows by one unit on each side, and a white shape with a black outline loses one unit on each side. At native size that is a modest thickening of the letters.

The trouble comes from scaling. The pen width goes through the same transform as the points, but GDI+ does not render a stroke thinner than one device pixel. Below a scale of 0.5 the 2-unit pen should be under a pixel wide and is drawn a full pixel wide anyway. The fills keep shrinking while the outlines stop, so the outline takes a growing share of every letter.

The fifth shape shows it best, because it is white, sits inside a black letter and has a black outline. Its bounds are x 639 to 669 and y 99 to 134, so 30 by 35 units. At a scale of 0.1 that is 3 by 3.5 pixels. A one-pixel stroke centred on the edge takes half a pixel from each side and leaves roughly 2 by 2.5 pixels, about half the area. A faithful outline would take only 0.1 pixel per side and leave about 2.8 by 3.3. The black letters err the other way and gain half a pixel per side where 0.1 was meant.

The unconditional DrawPolygon is therefore the cause, and the question is when to leave it out. The obvious limit is one pixel, the point where clamping starts, but that is too eager. At a scale of 0.45 the pen should be 0.9 pixel wide; drawing it at one pixel is nearly right, while dropping it loses 0.45 pixel per side. The two errors are equal when the true width is half a pixel. So I keep the outline at half a pixel or more and omit it below that, which always picks the closer of the two results.

With a 2-unit pen that limit falls at a scale of 0.25. At exactly 0.25 the product is 0.5, which is not below the limit, so the outline stays. At 0.2 the product is 0.4 and the outline is skipped: the white opening then measures its full 6 by 7 pixels instead of about 5 by 6. At 0.1 it keeps its full 3 by 3.5. At native size on a one-to-one surface the product is 2, and the same DrawPolygon call runs with the same pen and points.

I considered lowering _p.Width at small scales, but that cannot help, since a narrower pen meets the same one-pixel floor. Fading the pen colour in proportion to the missing width would give a smoother transition, but it brings blending into a picture where every colour uses alpha 255. Turning the outline into a filled region would avoid the floor, but it would probably shift edge pixels at sizes that look right today. Leaving out a stroke that should be nearly invisible is the smallest change in behaviour.

The scale has to come from the Graphics itself, because whatever shrinks the picture does so before or around Paint. Reading only the world matrix would miss a page unit or page scale, which also affects how many pixels a unit covers. Mapping the origin and one unit along each axis from world to device space covers both. Taking distances between the mapped points, rather than reading single coordinates, removes any offset and gives the right length under rotation too. On a printer the same calculation sees the finer device grid, so the outline survives at much smaller physical sizes.

An uneven stretch gives two different scales. I use the larger, so the outline only disappears when it is too thin in both directions. That leans towards today's output in the ambiguous case, which seems the safer side.

I apply this to the four lettering shapes only: the fourth, fifth, sixth and tenth. The fine detail is there, and there an extra half pixel decides whether a letter can be read. The backdrop and the banner pieces are large, and their outlines keep the edges and folds distinct, so they stay as they are. The check has to run before Paint resets the transform; each letter is outlined straight after its own fill, so the tenth shape is also measured at the scale it was filled with. Two existing descriptions say every polygon is outlined, and they need to mention the exception.

A test should paint into a bitmap under a ScaleTransform. At 1.0 and at 0.25 the output should match the present output pixel for pixel. At 0.1 the pixels at the centre of the fifth shape should be white, and the total of dark pixels within the lettering should be lower than now. A case that reaches the same reduction through PageScale instead of the world transform would pin down that both are counted.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed black-and-white vector picture onto a supplied Graphics by painting ten closed
- * polygons, each filled and then outlined. Paint reuses the same brush _b, pen _p, fill mode _fm
+ * polygons, each filled and then outlined, except that the lettering goes without its outline at
+ * very small scales. Paint reuses the same brush _b, pen _p, fill mode _fm
  * and point array _pointfs for every shape. It sets all four again before each polygon, so no
  * block depends on settings left by the previous one. Drawing order is the layering: later
  * polygons cover earlier ones where they overlap, which is how white areas appear on black ones
@@ -20,9 +21,46 @@
 	/// </summary>
 	public class svg_newbanner : SVG
 	{
+		// Narrowest outline, in device pixels, that is still drawn. GDI+ widens any thinner stroke
+		// to one full pixel, so below half a pixel no outline is closer to the intended width.
+		private const float MinOutlinePixels = 0.5f;
+
 		/// <summary>
-		/// Issues ten FillPolygon and DrawPolygon pairs in a fixed order, then resets the transform
-		/// of g. Each block allocates a fresh PointF array, so nothing is cached between paints.
+		/// Outlines the lettering polygon held in _pointfs with _p, which is 2 units wide for every
+		/// shape. At very small scales the outline is left out, because the one-pixel minimum would
+		/// swell the black letters and close the white opening inside them.
+		/// </summary>
+		private void OutlineLettering(Graphics g)
+		{
+			// Mapping the origin and one unit along each axis to the device gives the size of a
+			// drawing unit in pixels, with both the world and the page transform counted.
+			PointF[] axes = new PointF[3];
+			axes[0] = new PointF(0, 0);
+			axes[1] = new PointF(1, 0);
+			axes[2] = new PointF(0, 1);
+			g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, axes);
+
+			// Distances rather than single coordinates, so offset and rotation do not matter.
+			double xx = axes[1].X - axes[0].X;
+			double xy = axes[1].Y - axes[0].Y;
+			double yx = axes[2].X - axes[0].X;
+			double yy = axes[2].Y - axes[0].Y;
+			double scalex = System.Math.Sqrt(xx * xx + xy * xy);
+			double scaley = System.Math.Sqrt(yx * yx + yy * yy);
+
+			// Under an uneven stretch the larger scale decides, so the outline only goes when it
+			// is too thin in both directions.
+			if (_p.Width * System.Math.Max(scalex, scaley) < MinOutlinePixels)
+				return;
+
+			g.DrawPolygon(_p, _pointfs);
+		}
+
+		/// <summary>
+		/// Fills ten polygons in a fixed order, each followed by its outline, then resets the
+		/// transform of g. The four lettering shapes (fourth, fifth, sixth and tenth) are outlined
+		/// through OutlineLettering, which may leave the stroke out; the other six always get
+		/// theirs. Each block allocates a fresh PointF array, so nothing is cached between paints.
 		/// Every colour uses alpha 255, so no blending happens: each later shape fully replaces
 		/// whatever earlier pixels it covers.
 		/// </summary>
@@ -292,7 +330,7 @@
 			_pointfs[32] = new PointF(726, 68);
 			_pointfs[33] = new PointF(723, 78);
 			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			OutlineLettering(g);
 			
 			// Fifth shape, white, only 7 points within x 639 to 669 and y 99 to 134. These bounds
 			// sit inside the fourth shape's, and because it follows that black shape it restores
@@ -310,7 +348,9 @@
 			_pointfs[5] = new PointF(669, 104);
 			_pointfs[6] = new PointF(668, 134);
 			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// The black outline eats into this small white shape, so it suffers first from a stroke
+			// that is too wide for the scale.
+			OutlineLettering(g);
 			
 			// Sixth shape, black, 35 points within x 422 to 568 and y 173 to 342. Those bounds
 			// again lie inside the second shape's, so this is drawn onto white.
@@ -355,7 +395,7 @@
 			_pointfs[33] = new PointF(528, 173);
 			_pointfs[34] = new PointF(534, 197);
 			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			OutlineLettering(g);
 			
 			// Seventh shape, white, 20 points within x 718 to 823 and y 185 to 254. Its bounds
 			// overlap the third shape's, and being later, its outline crosses over that shape
@@ -509,7 +549,8 @@
 			_pointfs[23] = new PointF(397, 251);
 			_pointfs[24] = new PointF(395, 258);
 			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// Must run before the reset below, since it measures the transform still set on g.
+			OutlineLettering(g);
 			
 			// Clears the world transform of g back to identity once all shapes are drawn. Any
 			// scaling or offset set on g before Paint therefore applies to all ten polygons but
